Health-linked objects switch the moment health crosses their threshold. When damage and healing push health back and forth around that point, an effect flickers, and its audio event can play again on each return. Designers also cannot make an effect come in late or linger. Each entry should have two optional waiting times in seconds, one for switching on and one for switching off. Health must stay past the threshold for the whole wait. Entries without waiting times must behave as they do now, setup must apply states at once, and index mismatches must still switch off immediately.

The pass over objectList compares belowActivate times maximumHealth with previousHealth and acts on the result in that same pass. An entry that is off sets changeActivation as soon as the product is greater than health, and an entry that is on does so as soon as the product is smaller. Nothing records how long health has been on that side, so a crossing that lasts one frame counts as much as one that lasts a minute.

With a maximum of 100 and belowActivate at 0.5, the switching point is 50. If health goes 49, 51, 49 on three successive frames, the present comparisons turn the object on, off and on again. The header comment says that switching an entry on can post a Fabric audio event, so the sound named in activateAudio can start twice within those three frames. The comparisons themselves are correct. What is missing is a way to ask for a crossing that lasts.

A second threshold for switching off would be the other obvious answer. It would stop small oscillations, but it would not help when a large heal and a large hit follow each other, and it could not make an effect arrive late or linger. A time condition covers both needs and leaves the meaning of belowActivate alone. I therefore give each HealthActivatedObject an activateDelay and a deactivateDelay, both in seconds and both defaulting to zero.

The two directions need separate values because they serve different purposes. A designer may want fire to start at once but burn for two seconds after a repair, or may want smoke to appear only after sustained damage. One shared delay would force the same lag on both. Zero or a negative number means no wait, so an entry that never sets the fields still switches in the pass that sees the crossing.

The wait belongs to the entry, since each entry has its own threshold and its own times. SwitchDue starts the wait on its first call, stores the time at which it ends, and returns true once that time is reached. CancelSwitch drops the wait. One flag and one time are enough, because an entry that is off can only wait to go on, and an entry that is on can only wait to go off. The state is private, so Unity does not save it with a prefab or scene.

The part that is easy to miss is Update. At present it processes the list only when previousHealth differs from the current health, and the pass then refreshes previousHealth. If health drops to 40 and stays there, no further pass runs, so a wait that starts on that frame would never end. I keep anySwitchPending on the component, recompute it in every pass, and let Update run another pass while it is true. When nothing waits, Update processes the list under the same condition as before.

Take an entry with deactivateDelay at 2, a maximum of 100 and belowActivate at 0.5, switched on at health 40. Health rises to 60 at time 12. The present code turns the object off on that frame. The new code sets the end of the wait to 14 and leaves the object on. If health falls to 45 at time 13, the wait is cancelled and the object has never gone off. If health rises to 60 again at time 15 and stays there, the object goes off on the first frame at or after 17.

The exact threshold needs a decision. Both comparisons are strict, so at health 50 in this example neither one holds and nothing switches today. I treat that as no longer being past the threshold, so it drops a wait. With activateDelay at 1.5, health of 40 at time 20 would switch the object on at 21.5, but touching 50 at time 21 cancels that. A fall to 45 at time 22 then starts a fresh wait that ends at 23.5. This matches the promise that health stays below for the whole time.

Setup must not wait. PoolObject_Start runs Initialise again for a reused instance, and an entry may still be marked as activated from the previous use. With a deactivateDelay of 2, a freshly reused character at full health would otherwise show its old damage effect for two seconds. Initialise therefore passes true for ignoreDelays, which makes SwitchDue receive zero. That pass also clears every leftover wait, because each entry either switches, is cancelled as a mismatch, or is cancelled because its comparison does not hold.

This relies on Health already holding its fresh value when Initialise reads it. If the pool resets Health after this component, the first pass sees the old value, and the later change reaches Update as an ordinary crossing that respects the delay. The order in which the pool starts its components still has to be checked before anyone puts a long deactivateDelay on pooled characters. Entries with zero delays are not affected by that question.

Entries whose index does not match activationIndex keep being forced off in the pass that finds them, and I cancel their wait there too. A delay on that path would leave the effects of the wrong variant showing. AIAction_Vehicle fetches this component and assigns activationIndex directly, and that assignment keeps working because the field keeps its name and type. While some entry is waiting, a pass runs every frame, so a new index is then picked up without a change in health. That happens only when delays are in use.

The checks for a null gameObj sit inside the threshold comparisons today. I fold each into its comparison, so a missing object goes to the same cancelling branch as a crossing that does not hold. This matters because an object can be destroyed while its entry waits. If the flag stayed set in that case, anySwitchPending would remain true and Update would process the whole list on every frame. The outcome for changeActivation is unchanged, since it stays false whenever gameObj is null.

I use Time.time as the clock, so waits stop while the game is paused through the time scale and slow down with slow motion, which suits effects tied to gameplay. SwitchDue takes the current time as an argument, so its timing can be checked without running frames. The end time is fixed when the wait starts, so changing a delay in the inspector to another positive value affects only the next wait, while setting it to zero or less ends the current one on the next pass. The cost during a wait is one pass over the list per frame, which I accept because such lists are probably short.

A test should first pin down the default: with both delays at zero, health of 49, 51 and 49 switches on, off and on in the same passes as now. With a delay set, it should check that the switch happens while health holds still, that a return to exactly 50 restarts the wait, and that an index mismatch switches off at once. It should also run PoolObject_Start in the middle of a wait and confirm that the state matches the current health immediately, with no switch left waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides linked GameObjects as the character's health crosses set fractions of its
  * maximum. It finds a Health component on this object or its children. It rereads health after
- * setup and on every frame where the value has changed. Each entry is switched on when health
- * falls below belowActivate times the maximum, and switched off again when health rises above it.
+ * setup, on every frame where the value has changed, and on every frame while a delayed switch is
+ * waiting. Each entry is switched on when health falls below belowActivate times the maximum, and
+ * switched off again when health rises above it. An entry can require health to stay past that
+ * point for a number of seconds before it switches.
  * Entries whose index differs from activationIndex are forced off, and switching an entry on can
  * post a Fabric audio event.
  */
@@ -36,6 +38,54 @@
     /// </summary>
     public int index = -1;
     public string activateAudio = string.Empty;
+    /// <summary>
+    /// Seconds that health must stay below the threshold before gameObj is switched on. Zero or
+    /// less switches it on in the same pass.
+    /// </summary>
+    public float activateDelay = 0.0f;
+    /// <summary>
+    /// Seconds that health must stay above the threshold before gameObj is switched off. Zero or
+    /// less switches it off in the same pass.
+    /// </summary>
+    public float deactivateDelay = 0.0f;
+
+    // State of a delayed switch. Private, so Unity does not save it with the prefab or scene.
+    private bool switchPending;
+    private float switchTime;
+
+    public bool SwitchPending
+    {
+        get { return switchPending; }
+    }
+
+    /// <summary>
+    /// Call on every pass while health is past the threshold. The first call starts the wait, and
+    /// the result is true once the wait is over.
+    /// </summary>
+    public bool SwitchDue(float delay, float now)
+    {
+        if (delay > 0.0f)
+        {
+            if (switchPending == false)
+            {
+                switchPending = true;
+                switchTime = now + delay;
+            }
+
+            if (now < switchTime)
+            {
+                return false;
+            }
+        }
+
+        switchPending = false;
+        return true;
+    }
+
+    public void CancelSwitch()
+    {
+        switchPending = false;
+    }
 }
 
 public class HealthActivateObject : MonoBehaviour, IPoolRecycleable
@@ -56,6 +106,10 @@
     /// </summary>
     private float previousHealth = -1.0f;
     private float maximumHealth = -1.0f;
+    /// <summary>
+    /// True when the last pass left at least one entry waiting for its delay to run out.
+    /// </summary>
+    private bool anySwitchPending = false;
 
     void Start()
     {
@@ -72,7 +126,8 @@
             maximumHealth = aiHealthComponent.MaxHealth;
         }
 
-        ProcessHealthActivatedObjects();
+        // Delays are ignored here, so a reused instance does not show effects from its last use.
+        ProcessHealthActivatedObjects(true);
     }
 
     void IPoolRecycleable.PoolObject_Warmup()
@@ -93,9 +148,11 @@
     {
         // Update does not call HealthOK. If no Health was found during setup, this check fails
         // every frame and nothing is processed until Initialise runs again.
-        if (aiHealthComponent != null && previousHealth != aiHealthComponent.health)
-        {
-            ProcessHealthActivatedObjects();
+        // A waiting entry needs further passes even while health holds still.
+        if (aiHealthComponent != null &&
+            (anySwitchPending || previousHealth != aiHealthComponent.health))
+        {
+            ProcessHealthActivatedObjects(false);
         }
     }
 
@@ -111,13 +168,14 @@
         return aiHealthComponent != null;
     }
 
-    private void ProcessHealthActivatedObjects()
+    private void ProcessHealthActivatedObjects(bool ignoreDelays)
     {
         if (HealthOK())
         {
             // Refreshing previousHealth here stops Update from reprocessing until health changes
-            // again.
+            // again, unless an entry is still waiting at the end of this pass.
             previousHealth = aiHealthComponent.health;
+            anySwitchPending = false;
 
             foreach (HealthActivatedObject hao in objectList)
             {
@@ -131,6 +189,7 @@
                 {
                     activationValue = false;
                     changeActivation = hao.gameObj != null;
+                    hao.CancelSwitch();
                 }
                 else
                 {
@@ -138,28 +197,33 @@
                     {
                         // For example, with a maximum of 100 and belowActivate 0.5, health of 40
                         // turns the object on because 50 > 40. Healing to 60 later turns it off.
-                        // At exactly 50 neither comparison holds, so nothing changes.
-                        if (hao.belowActivate * maximumHealth > previousHealth)
-                        {
-                            if (hao.gameObj != null)
-                            {
-                                activationValue = true;
-                                changeActivation = true;
-                            }
+                        // At exactly 50 neither comparison holds, so nothing changes and a
+                        // waiting switch is dropped.
+                        if (hao.gameObj != null && hao.belowActivate * maximumHealth > previousHealth)
+                        {
+                            activationValue = true;
+                            changeActivation = hao.SwitchDue(ignoreDelays ? 0.0f : hao.activateDelay, Time.time);
+                        }
+                        else
+                        {
+                            hao.CancelSwitch();
                         }
                     }
                     else
                     {
-                        if (hao.belowActivate * maximumHealth < previousHealth)
-                        {
-                            if (hao.gameObj != null)
-                            {
-                                activationValue = false;
-                                changeActivation = true;
-                            }
+                        if (hao.gameObj != null && hao.belowActivate * maximumHealth < previousHealth)
+                        {
+                            activationValue = false;
+                            changeActivation = hao.SwitchDue(ignoreDelays ? 0.0f : hao.deactivateDelay, Time.time);
+                        }
+                        else
+                        {
+                            hao.CancelSwitch();
                         }
                     }
                 }
+
+                anySwitchPending |= hao.SwitchPending;
 
                 if (changeActivation == true)
                 {
